The statistics test claims that the share button grants the achievement, but it only checks the achievement once, after sharing. If entering the statistics screen, buying a car or initialising the achievement manager already completed it, the test would still pass even though sharing did nothing. The test should show that the achievement is incomplete before the share and complete after it, and that sharing a second time leaves it complete. Reading achievement progress should also be straightforward enough that the test can check it at several points.

Right now the statistics test reads achievements in one place only. It calls `stats.ShareButtonOnClick()`, runs the engine for a second, calls `Social.LoadAchievements` into a local `reported` array, waits one frame for the callback, and then asserts that the entry with id "YOUR_ACHIEVEMENT_ID_17" has `percentCompleted` equal to 100.0. That one check cannot tell "the share button granted it" apart from "something earlier granted it". Earlier in the same test, `AchievementManager.Initialize()` runs, several statistics are raised, the screen is entered twice, and a car is bought with bolts. Any of those could plausibly complete an achievement, and the final assertion would still hold.

So the test name promises more than the assertions prove. To sharpen it, I want a baseline check right after `Initialize()` and a second check just before the share, after both entries and the purchase. Both should say the achievement is not yet at 100. The existing post-share assertion stays exactly as strict: it still demands 100.0 for that id.

Reading progress is a four-step sequence: declare the array, call `LoadAchievements`, step one frame, then pick the entry. Writing that out three or four times inline would bury the test. I'll pull it into a static helper next to the other helpers at the bottom of the class. The helper takes the id and returns the reported progress. It keeps the one-frame wait and its explanatory comment, which move with the code.

There is one real difference between the baseline reads and the final read. Before anything has been reported, the platform may simply have no entry for this id, and `Single` would throw. The helper therefore uses `SingleOrDefault` and returns 0.0 when there is no entry. That way "not reported yet" and "reported at 0" both count as incomplete. `SingleOrDefault` still throws if the id appears twice, so it is no looser than `Single` on duplicates. For the post-share check the strength is unchanged: a missing entry now gives 0.0 and `Assert.Equal(100.0, …)` fails, just as `Single` failed before. The only thing that changes is the failure message. I keep the id in a local const inside the test so the four checks cannot drift apart.

I'm also adding a second share. I call `ShareButtonOnClick()` again, give it another second of engine time, and require the progress to still be 100.0. This shows that repeating the flow neither breaks it nor resets or lowers the reported completion. It is cheap, and it exercises the share path a second time without touching the earlier assertions.

For example, suppose the share achievement is wrongly completed as a side effect of re-entering the screen. Today the test reaches the final check, reads 100.0, and passes. With the new check placed just before `ShareButtonOnClick()`, the same run reads 100.0 there and fails on `AchievementProgress(shareAchievement) < 100.0`, which points straight at the screen entry rather than the share. In the expected run, the baseline read after `Initialize()` returns 0.0 (no entry, or 0 percent). The pre-share read returns a value below 100. The post-share read returns 100.0, and the read after the second share still returns 100.0.

For side effects, the baseline read steps one extra frame before the statistics are raised. No screen transition is in progress at that point; the statistics are plain data changes afterwards, and the screen is only entered later. So the tile values asserted afterwards are unaffected. The pre-share read steps one frame while the statistics screen is idle, after its transitions have already been checked. Neither changes the menu state that the later assertions rely on.

Nothing outside this test changes. The new helper sits beside `StartMenu` and `Items`, and the other two tests never touch achievements. The file already imports `UnityEngine.SocialPlatforms` for `IAchievement` and `System.Linq` for `SingleOrDefault`, so no new usings are needed.

@@ -59,6 +59,10 @@
 			handler.statisticsMenuObj = stats.gameObject;
 		}, Items(Enumerable.Range(1, 8), Enumerable.Range(1, 10), Enumerable.Range(1, 5)));
 		GameManager.Instance.AchievementManager.Initialize();
+		// The share achievement must not be complete before the screen has been shared, otherwise
+		// the final check could pass without the share button doing anything.
+		const string shareAchievement = "YOUR_ACHIEVEMENT_ID_17";
+		Assert.True(AchievementProgress(shareAchievement) < 100.0);
 		// The statistics change after the menu has loaded but before the screen is entered, so the
 		// values checked later must have been read when the screen opened.
 		Data.statistics.HelmetSmashed += 7;
@@ -97,15 +101,18 @@
 		// Owning one more car turns the first row into 6/8 = 75.0%, which shows the screen
 		// rebuilds its tiles on each entry.
 		Assert.Equal("6/8    75.0%", stats.contentGameObject.GetComponentInChildren<Text>().text);
+		// Entering the screen twice and buying a car is still not sharing, so the achievement
+		// stays incomplete until the share button is used.
+		Assert.True(AchievementProgress(shareAchievement) < 100.0);
 
 		stats.ShareButtonOnClick();
 		// A second of engine time lets the share flow finish before the achievements are read.
 		Engine.Run(1f);
-		IAchievement[] reported = null;
-		Social.LoadAchievements(a => reported = a);
-		// One frame lets the LoadAchievements callback run and fill reported.
-		Engine.Frames(1);
-		Assert.Equal(100.0, reported.Single(a => a.id == "YOUR_ACHIEVEMENT_ID_17").percentCompleted);
+		Assert.Equal(100.0, AchievementProgress(shareAchievement));
+		// Sharing again runs the same flow once more, and the achievement stays complete.
+		stats.ShareButtonOnClick();
+		Engine.Run(1f);
+		Assert.Equal(100.0, AchievementProgress(shareAchievement));
 	}
 
 	[Fact]
@@ -269,4 +276,15 @@
 			.Concat(helmets.Select(id => Item<HelmetContentInfoScriptable>(ItemType.Helmet, id)))
 			.Concat(arenas.Select(id => Item<ArenaContentInfoScriptable>(ItemType.Level, id))).ToArray();
 	}
+
+	/// <summary>The progress the social platform reports for the achievement, or 0 when it has reported nothing for it yet.</summary>
+	static double AchievementProgress(string id)
+	{
+		IAchievement[] reported = null;
+		Social.LoadAchievements(a => reported = a);
+		// One frame lets the LoadAchievements callback run and fill reported.
+		Engine.Frames(1);
+		IAchievement achievement = reported.SingleOrDefault(a => a.id == id);
+		return achievement == null ? 0.0 : achievement.percentCompleted;
+	}
 }
